The undo/redo tree page is a diagnostic aid, yet a single entry it cannot read breaks it. If a property of an entry throws while its tooltip text is built, the exception escapes and the whole tooltip is lost. If an old or new value throws while a node's label is built, filling the tree is abandoned and the tree view stays stuck in its update state. The page should still show everything it can read, and name the error in place of the value it could not read. Entries that read fine must look as they do now.

This page exists to inspect undo entries, and the entries worth inspecting are often the damaged ones: an object already disposed, or a value whose text can no longer be produced. The present code assumes every read succeeds. GetToolTipText calls pi.GetValue(u, null) and then p.ToString() for each public property with nothing around them, and GetZusatz hands pcu.OldValue and pcu.NewValue straight to string.Format. Any exception there leaves the method, and everything already gathered for that entry goes with it.

The label case is the worse one. FillTree calls BeginUpdate, loops over the containers, and calls EndUpdate only if the loop runs to its end. When building one label throws, EndUpdate is skipped, so the tree view stops repainting, and the remaining containers are missing. FillTree probably also runs when the undo manager reports a change, in which case a diagnostic page could throw into an ordinary user action. The program opens one page for undo and one for redo on the same document, so there are two trees that can be hit.

I want the failure contained at the level of the single value. A catch around the whole of GetToolTipText would be shorter, but it would throw away the good properties and hide which one failed. A catch in FillTree would drop whole containers, which is misleading in a view meant to show what is on the stack. So a small helper, TextOrError, runs one read and returns either its text or a short error text. It takes a delegate because both the getter and the ToString call have to happen inside the try.

Take a property Size whose getter throws InvalidOperationException with the message "closed". Today reflection wraps that in a TargetInvocationException, which escapes, and no tooltip results. With the new lines the tooltip contains Size=(Fehler: InvalidOperationException: closed), and the other properties follow as usual. The helper unwraps the TargetInvocationException because its own message only says that the call target failed, which tells the reader nothing. It unwraps one level only, so an exception that the getter itself wrapped stays as the getter threw it.

Two kinds of property fail by nature, not by damage. An indexer throws when GetValue gets no index arguments, and a property without a getter cannot be read at all. Reporting those as errors would put a false alarm in every tooltip of such a type, so I skip them. Nothing that shows today disappears, since either one currently makes the whole call fail. The comment above the loop speaks of one line per public property, so it has to be corrected too.

Healthy entries must keep their exact text, and null is the trap. In the tooltip a null value reads (null), while in the label string.Format turns null into nothing, so an old value of null with a new value of 5 gives "alter Wert=, neuer Wert=5". I keep that by formatting each label value with "{0}" inside the helper, which also keeps the present culture handling of numbers. The AutoSyncMode suffix goes through the same path, as GetMode is another call into the entry.

In FillTree I use try/finally without a catch. The helper covers the values in the label suffix, but not the rest of the loop, and an unexpected failure there should still surface. The finally only makes sure that the tree view repaints again. One cosmetic limit remains: an exception message containing a line break will spread over more than one line in a tooltip. I accept that, since shortening the message could cut off the useful part.

A test should use an entry with one good property, one throwing getter and one indexer, and check that the good line is unchanged, the failing line names the inner exception type, and the indexer is absent. A second should use a PropertyChangeUndo whose old value throws in ToString, and check that its node appears with the error text beside an intact new value. A third should pin down the empty text for a null old value.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Wizard;
@@ -130,13 +131,20 @@
                 return;
             }
             treeView1.BeginUpdate();
-            // A Stack enumerates from top to bottom, so Reverse lists the oldest container first
-            // and the most recent one last.
-            foreach (UndoContainer uc in GetStack(Document.UndoManager).Reverse())
-            {
-                InsertUndoContainer(treeView1.Nodes, uc);
-            }
-            treeView1.EndUpdate();
+            try
+            {
+                // A Stack enumerates from top to bottom, so Reverse lists the oldest container
+                // first and the most recent one last.
+                foreach (UndoContainer uc in GetStack(Document.UndoManager).Reverse())
+                {
+                    InsertUndoContainer(treeView1.Nodes, uc);
+                }
+            }
+            finally
+            {
+                // Without this the tree would stop repainting after a failure.
+                treeView1.EndUpdate();
+            }
         }
 
         private string GetToolTipText(IUndo u)
@@ -146,16 +154,24 @@
                 return null;
             }
             var sb = new StringBuilder();
-            // The tooltip is the type name, then one Name=value line per public property read by
-            // reflection, with (null) for null values.
+            // The tooltip is the type name, then one Name=value line per readable public property,
+            // with (null) for null values and an error text for values that cannot be read.
             sb.Append(u.GetType().Name);
             sb.Append("\n");
             foreach (var pi in u.GetType().GetProperties())
             {
+                // Indexers and properties without a getter have no single value to show.
+                if (!pi.CanRead || pi.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
                 sb.Append(pi.Name);
                 sb.Append("=");
-                var p = pi.GetValue(u, null);
-                sb.Append((p == null) ? "(null)" : p.ToString());
+                sb.Append(TextOrError(() =>
+                {
+                    var p = pi.GetValue(u, null);
+                    return (p == null) ? "(null)" : p.ToString();
+                }));
                 sb.Append("\n");
             }
 
@@ -170,7 +186,9 @@
             if (pcu != null)
             {
                 string s = string.Format("Eigenschaft={0}, alter Wert={1}, neuer Wert={2}",
-                        pcu.Property, pcu.OldValue, pcu.NewValue);
+                        pcu.Property,
+                        TextOrError(() => string.Format("{0}", pcu.OldValue)),
+                        TextOrError(() => string.Format("{0}", pcu.NewValue)));
                 return s;
             }
             AutoSyncUndo au = u as AutoSyncUndo;
@@ -178,7 +196,26 @@
             {
                 return string.Empty;
             }
-            return $" (AutoSyncMode={au.GetMode()})";
+            string mode = TextOrError(() => string.Format("{0}", au.GetMode()));
+            return $" (AutoSyncMode={mode})";
+        }
+
+        /// <summary>
+        /// Returns the text delivered by read, or a short error text when reading it fails, so
+        /// that one broken value does not hide the rest of the entry.
+        /// </summary>
+        private static string TextOrError(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps a getter's exception; the inner one names the real cause.
+                var cause = (ex is TargetInvocationException) ? (ex.InnerException ?? ex) : ex;
+                return $"(Fehler: {cause.GetType().Name}: {cause.Message})";
+            }
         }
 
         /// <summary>
